The Create method of the counters and statistics graph provider factory does everything in one long body: the localizer, the hour formatter, four histogram definitions and the final provider call. The overall assembly is hard to see. The call that depends on argument order, where two period histograms of the same type sit next to each other, comes only after all the bucket tables. Restructure it so that Create reads as a short overview and each part can be read and changed separately. The provider must behave exactly as it does today, with the same texts, order and exceptions.

Create currently works as one straight run of local variables. It builds a localizer, then a delegate called formatHours, then runtimeHistogram, oilTemperatureHistogram, suctionPressureHistogram and compressorStartsHistogram, and only then the provider. Nothing in it is wrong at run time. The trouble is that assembly and definition are interleaved, so anyone who wants to know what the provider is made of has to scroll past every bucket table first.

The end of the method is where this hurts most. suctionPressureHistogram and compressorStartsHistogram are both PeriodHistogram instances, and the existing comment warns that swapping them would still compile and pair each with the wrong slot. A reader checking that call has to hold two long definitions in mind to be sure that each name still stands for the right table. I want that check to fit in one glance.

The definitions themselves hardly depend on each other. The formatter needs the project context and the localizer, and the runtime histogram needs the formatter. The oil temperature, suction pressure and compressor starts histograms need nothing from the outside. In one shared scope that is invisible, because every local is in reach of everything after it. Separate methods put each dependency in a signature, and the three parameterless ones then say plainly that they are fixed definitions.

So I give each part its own private static method in the same class: CreateLocalizer, CreateHoursFormatter, CreateRuntimeHistogram, CreateOilTemperatureHistogram, CreateSuctionPressureHistogram and CreateCompressorStartsHistogram. Create keeps five locals and the return statement. The methods follow in the order in which the parts are built, so the file still reads from top to bottom as before, and the bucket tables can stay where they are, untouched.

I considered a small helper that takes two numbers and returns a bucket, since the bucket entries repeat the same shape. It would shorten the tables, but it touches every entry, and a slip in one number would be easy to make and hard to notice in review. It also does not address the real complaint, which is that the assembly is buried. Separate classes per histogram would go too far the other way, because these are definitions used by this one factory.

Named arguments on the provider constructor would guard against the swap more directly. That rests on the constructor's parameter names, which still have to be checked, and it would leave the long body as it is. I keep the positional call and its warning comment, and move both up so that they stand right below the locals they refer to.

Evaluation order deserves care. Calling the new methods directly inside the provider call would look even shorter, but C# evaluates arguments from left to right, so projectContext.SourceSelector would then be read before any histogram is built. Today it is read last, after the localizer and all four histograms. Keeping the locals preserves that sequence, and with it the point at which a failing project context shows itself. The same reasoning keeps the localizer first, so a localizer that does not implement ILocalizedStringLookup still raises InvalidCastException before anything else is built.

The hour formatter is the one part with lasting behaviour. It is a lambda that captures the project context and the localizer, and it reads CurrentLanguageId on every call. When it moves into its own method, the captured variables become that method's parameters, but they refer to the same two objects. The language is still read late, and the formatter still holds onto the context for as long as something keeps the formatter. What must not happen is reading the language id into a local beforehand, which would freeze the language at creation time.

Two inputs show that the results stay put. For 1.5 hours, the present lambda passes TimeSpan.FromHours(1.5), which is 1:30:00, to string.Format along with the joined format string. The lambda returned by CreateHoursFormatter does exactly that with the same expression. For null, GetValueOrDefault gives 0, so both versions format a zero TimeSpan. If the context's language changes between two calls, both versions localize the second call in the new language. A joined string that is not a valid format still ends in a FormatException, at the time of formatting and not in Create.

On the outside nothing moves. The factory is used as a type argument of a graph factory elsewhere in the program, so it probably has to remain constructible without arguments. I add no constructor and no fields, and Create keeps its signature. Making the helpers static also underlines that no state is kept between calls: every call to Create still produces a new localizer, a new formatter and new histograms.

The comments move with the code they explain. The note about the cast stays inside CreateLocalizer, right above the expression that can throw. The remarks on the formatter and on the bucket counts go above their methods, reworded only where the text referred to a position in the old body. The formatter's remark now speaks of the returned formatter, because the method itself only creates it and the language is read afterwards.

A test worth having would create a provider from a stub context and pin the two things that a later change could silently break. The first is that the suction pressure definition with eight buckets and the compressor starts definition with six each arrive in their own slot. The second is that hour values follow a language change made after Create, with null shown the same way as zero. How easily the slots can be inspected depends on the provider and still has to be checked. The compiler covers the rest, since each new method declares the concrete type it returns.

@@ -25,9 +25,24 @@
         /// </summary>
         public IGraphProvider Create(IProjectContext projectContext)
         {
+            var localizer = CreateLocalizer(projectContext);
+            var runtimeHistogram = CreateRuntimeHistogram(CreateHoursFormatter(projectContext, localizer));
+            var oilTemperatureHistogram = CreateOilTemperatureHistogram();
+            var suctionPressureHistogram = CreateSuctionPressureHistogram();
+            var compressorStartsHistogram = CreateCompressorStartsHistogram();
+
+            // Both period histograms have the same type, so swapping the suction-pressure and
+            // compressor-starts arguments would still compile and would pair each with the wrong
+            // slot. The order must follow the constructor.
+            return new Ixnemex.Best.Graphs.Provider.CountersAndStatisticsGraphProvider(
+               projectContext.SourceSelector, runtimeHistogram, oilTemperatureHistogram, suctionPressureHistogram, compressorStartsHistogram, localizer.Localize);
+        }
+
+        private static Localizer CreateLocalizer(IProjectContext projectContext)
+        {
             // The explicit cast to ILocalizedStringLookup throws InvalidCastException if the
             // product's data provider localizer does not implement that interface.
-            var localizer = new Localizer(
+            return new Localizer(
                 (ILocalizedStringLookup)LelocProductConfigCast.AsLelocProductConfig(projectContext.ProductConfig).DataProvider.Localizer,
                 new[]
                 {
@@ -36,32 +51,41 @@
                     Ixnemex.Best.Common.Properties.Resources.ResourceManager,
                     Ixnemex.Best.Graphs.Properties.Resources.ResourceManager
                 });
+        }
 
-            // The format string is rebuilt and CurrentLanguageId is read on each call, so a
-            // language change after Create still shows up. A null value becomes zero hours through
-            // GetValueOrDefault, and 1.5 becomes a TimeSpan of 1:30:00 before formatting.
-            // string.Format throws FormatException if the joined pieces do not form a valid
-            // format.
-            Func<double?, string> formatHours = hours => string.Format(
+        // The returned formatter rebuilds the format string and reads CurrentLanguageId on each
+        // call, so a language change after Create still shows up. A null value becomes zero hours
+        // through GetValueOrDefault, and 1.5 becomes a TimeSpan of 1:30:00 before formatting.
+        // string.Format throws FormatException if the joined pieces do not form a valid
+        // format.
+        private static Func<double?, string> CreateHoursFormatter(IProjectContext projectContext, Localizer localizer)
+        {
+            return hours => string.Format(
                 string.Concat(
                     StringTable.ReadPackedString(6379),
                     localizer.Localize(projectContext.CurrentLanguageId, StringTable.ReadPackedString(6394)),
                     StringTable.ReadPackedString(6403),
                     localizer.Localize(projectContext.CurrentLanguageId, StringTable.ReadPackedString(6422))),
                 TimeSpan.FromHours(hours.GetValueOrDefault()));
+        }
 
-            // Four buckets: the first two format their values with formatHours, and the last two
-            // use the shared nullable-double formatter.
-            var runtimeHistogram = new ParameterHistogram(new List<ParameterBucket>()
+        // Four buckets: the first two format their values with formatHours, and the last two
+        // use the shared nullable-double formatter.
+        private static ParameterHistogram CreateRuntimeHistogram(Func<double?, string> formatHours)
+        {
+            return new ParameterHistogram(new List<ParameterBucket>()
             {
                 new ParameterBucket(StringTable.ReadPackedString(1164), StringTable.ReadPackedString(1187), formatHours),
                 new ParameterBucket(StringTable.ReadPackedString(1228), StringTable.ReadPackedString(1259), formatHours),
                 new ParameterBucket(StringTable.ReadPackedString(1308), StringTable.ReadPackedString(1337), NullableDoubleFormatterHolder.Formatter),
                 new ParameterBucket(StringTable.ReadPackedString(1440), StringTable.ReadPackedString(1475), NullableDoubleFormatterHolder.Formatter)
             });
-                
-            // Unlike the other histograms, this one takes a leading string before its ten buckets.
-            var oilTemperatureHistogram = new PercentageHistogram(
+        }
+
+        // Unlike the other histograms, this one takes a leading string before its ten buckets.
+        private static PercentageHistogram CreateOilTemperatureHistogram()
+        {
+            return new PercentageHistogram(
                 StringTable.ReadPackedString(1534),
                 new List<HistogramBucket>()
                 {
@@ -76,9 +100,12 @@
                     new HistogramBucket(StringTable.ReadPackedString(2569), StringTable.ReadPackedString(2598)),
                     new HistogramBucket(StringTable.ReadPackedString(2695), StringTable.ReadPackedString(2726))
                 });
-                
-            // Eight buckets in a period histogram.
-            var suctionPressureHistogram = new PeriodHistogram(new List<HistogramBucket>()
+        }
+
+        // Eight buckets in a period histogram.
+        private static PeriodHistogram CreateSuctionPressureHistogram()
+        {
+            return new PeriodHistogram(new List<HistogramBucket>()
             {                
                 new HistogramBucket(StringTable.ReadPackedString(2825), StringTable.ReadPackedString(2852)),
                 new HistogramBucket(StringTable.ReadPackedString(2945), StringTable.ReadPackedString(2972)),
@@ -89,9 +116,12 @@
                 new HistogramBucket(StringTable.ReadPackedString(3581), StringTable.ReadPackedString(3616)),
                 new HistogramBucket(StringTable.ReadPackedString(3717), StringTable.ReadPackedString(3746))
             });
+        }
 
-            // Six buckets, also in a period histogram.
-            var compressorStartsHistogram = new PeriodHistogram(new List<HistogramBucket>()
+        // Six buckets, also in a period histogram.
+        private static PeriodHistogram CreateCompressorStartsHistogram()
+        {
+            return new PeriodHistogram(new List<HistogramBucket>()
             {
                 new HistogramBucket(StringTable.ReadPackedString(3837), StringTable.ReadPackedString(3862)),
                 new HistogramBucket(StringTable.ReadPackedString(3953), StringTable.ReadPackedString(3978)),
@@ -100,12 +130,6 @@
                 new HistogramBucket(StringTable.ReadPackedString(4309), StringTable.ReadPackedString(4338)),
                 new HistogramBucket(StringTable.ReadPackedString(4433), StringTable.ReadPackedString(4458))
             });
-
-            // Both period histograms have the same type, so swapping the suction-pressure and
-            // compressor-starts arguments would still compile and would pair each with the wrong
-            // slot. The order must follow the constructor.
-            return new Ixnemex.Best.Graphs.Provider.CountersAndStatisticsGraphProvider(
-               projectContext.SourceSelector, runtimeHistogram, oilTemperatureHistogram, suctionPressureHistogram, compressorStartsHistogram, localizer.Localize);
         }
     }
 }
